The serial port lists for the barcode reader and the scale are read once, when the settings control loads. If a USB serial adapter is plugged in afterwards, its port never shows up, and ports that have gone are still offered. Opening either list should show the ports present at that moment, without the user losing the port already selected there.

On load, the control calls SerialPort.GetPortNames() once, keeps the result in an array and adds each name to both cbo_portSerial and cbo_portSerialScale. In these lines that is the only time the lists are filled, so what they offer is a snapshot. Scales and barcode readers are often attached through USB adapters whose ports come and go, and the natural moment to plug one in is while this screen is open. The configuration form builds the control docked to fill, so it probably lives as long as that form does, and the only way to see a new port is to build the control again.

The moment the list matters is when the user opens it, so I refresh on the combo box's DropDown event. A refresh button would need layout work and a translated text, and a timer would query the system while nobody is looking. The filling moves into one helper, cargarPuertos, which takes the combo box to fill. Load calls it for both boxes and also hooks it to each box's DropDown. I subscribe there so that the first fill and the later ones sit together and clearly share the same code.

The delicate part is the selection. Clearing Items drops it, so the helper remembers SelectedItem first and sets it again after refilling. If the selected port is no longer reported, I add it back at the end of the list. Otherwise merely opening the list with the scale unplugged would blank the box, although the user has chosen nothing else. Setting SelectedItem from code raises SelectedIndexChanged but not SelectionChangeCommitted, so a refresh does not count as a user's choice. When nothing is selected, the helper leaves it that way; a port that appears later is offered but not picked automatically.

Take a machine that reports COM1 and COM3 at load, with COM5 plugged in afterwards. Today both lists still offer COM1 and COM3; with the change, opening either one offers all three, in the order GetPortNames returns them. Now take COM3 selected and then unplugged, so that only COM1 is reported. Today the list stays at COM1 and COM3. Afterwards that box holds COM1 followed by COM3, with COM3 still selected, while the other box, if nothing is selected in it, offers only COM1.

On first load the boxes have no items, so the helper gives the same contents and order as the present loop, and both stay empty if no ports are found. The system is now queried once per box instead of once for both, which is a small cost. A test should pin down three things: a new port appears on opening, a vanished unselected port disappears, and a vanished selected port stays selected without SelectionChangeCommitted firing.

@@ -36,17 +36,13 @@
             // creamos variable de la clase para cambio de idioma
             CambiarLenguaje cambiar = new CambiarLenguaje();
 
-            // guardamos los puertos en un arreglo
-            string[] ports = SerialPort.GetPortNames();
-
-            // iteramos los puertos para mostrarlos todos los puertos en el combobox
-            foreach (string port in ports)
-            {
-                // Both lists get the same ports in the order GetPortNames returns them; if no
-                // ports are found, both stay empty.
-                cbo_portSerial.Items.Add(port);
-                cbo_portSerialScale.Items.Add(port);
-            }
+            // mostramos los puertos disponibles en los dos combobox
+            cargarPuertos(cbo_portSerial);
+            cargarPuertos(cbo_portSerialScale);
+
+            // volvemos a leer los puertos cada vez que el usuario abre una de las listas
+            cbo_portSerial.DropDown += (s, ev) => cargarPuertos(cbo_portSerial);
+            cbo_portSerialScale.DropDown += (s, ev) => cargarPuertos(cbo_portSerialScale);
 
             //Obtenemos el puerto del archivo de configuración
             string portConf = Settings.Default.portCodBarras.Trim();
@@ -96,6 +92,30 @@
         #endregion
 
         #region METODOS Y FUNCIONES
+
+        // llena el combobox con los puertos actuales y conserva el puerto seleccionado
+        private void cargarPuertos(ComboBox combo)
+        {
+            object seleccionado = combo.SelectedItem;
+
+            // Ports are listed in the order GetPortNames returns them; if none are found and
+            // nothing was selected, the list stays empty.
+            combo.Items.Clear();
+            foreach (string port in SerialPort.GetPortNames())
+            {
+                combo.Items.Add(port);
+            }
+
+            if (seleccionado != null)
+            {
+                // si el puerto seleccionado está desconectado, lo mantenemos en la lista
+                if (!combo.Items.Contains(seleccionado))
+                {
+                    combo.Items.Add(seleccionado);
+                }
+                combo.SelectedItem = seleccionado;
+            }
+        }
 
         // asigna el puerto serie al lector de códigos de barra
         private void asignaPortCodigoBarra(string port)
